Creating cost cards sends every generated card to the server in one request, however many the user asked for. A large run means one very large request that may time out or be rejected as a whole. If it fails, the user cannot tell whether any cards were created.

Large runs should be submitted in bounded batches, one after another, with progress reported after each batch so a failure partway through shows how far the run got. Small runs, and everything else about creation (suffixes, dates, matters, the final summary line), should behave exactly as they do today.

Today `Execute` builds a `DataObjectLite[]` sized to `parameters.NumToCreate` and fills it in one loop. Each card gets the next suffix, a date computed from `StartDate` plus `x / CostCardsPerDay` days, and, when `Matters` is present, the next matter in rotation. Only after the whole array is built does it make a single `apiService.Create<CostCardCreateResponse>` call, using a `CreateDataRequest<CostCardCreateRequest>` against "cost/posted" that carries the entire array. The summary line then reports `NumToCreate` as created.

The weakness is the single call. Nothing bounds `NumToCreate` here, so the request body grows linearly with the requested count. A run of several thousand cards becomes one request that either succeeds completely or fails completely. On failure the log shows nothing useful: the summary line is never reached, and the user has no idea whether the server committed part of the work. For a data creation tool that is awkward, because the natural next step after a failure is to run again, which could duplicate cards.

I want to keep generation exactly as it is and change only how the finished array is submitted. Generation has to stay in one pass over the full range. The suffix generator is stateful (`suffix.Increment()`), the date depends on the absolute position `x`, and the matter index carries across iterations. Splitting generation into per-batch loops would mean threading all three through several loops, with easy off-by-one mistakes in the dates and matter rotation. Building everything first and then slicing for submission leaves all of that untouched. Cards 0 through N-1 get exactly the suffixes, dates and matters they get today, in the same order, and are sent in the same order.

The submission moves into a private helper, `CreateInBatches`, which takes the array and walks it in slices of at most a fixed size. I use a private constant `BatchSize` of 250. It is large enough that ordinary runs still go out as one request, and small enough to keep any single request modest. Each slice is copied into its own `DataObjectLite[]` with `Array.Copy` and `Math.Min` for the last, shorter slice. Both need `using System;`, which the file does not import yet. I avoid LINQ so no further import is required. Each slice goes through the same `CreateDataRequest<CostCardCreateRequest>("cost/posted", ...)` and `Create<CostCardCreateResponse>` calls the current line uses, so the endpoint, request type and response type stay the same. The batches are awaited one after another rather than in parallel. Firing them concurrently would make the progress count meaningless on failure and could stress the server in the same way the single large request does.

After each batch, if the run needed more than one request, the helper logs "{created} of {total} CostCard(s) created." When the whole run fits in one batch, nothing extra is logged, so small runs look exactly as they do now. The existing "Total {NumToCreate} CostCard(s) successfully created." line stays after the helper returns, with the same text. If a batch throws, the exception propagates out of `Execute` as the single call's would today. The last progress line already logged then says how many cards went through before the failure.

One edge case needs care: `NumToCreate` of zero. The current code sends one request containing an empty array. I do not want this change to silently drop that request, since I cannot be sure how the server or the input validation treats it. So the helper uses a do/while loop. With an empty array, `count` is `Math.Min(250, 0)`, which is 0, one request with an empty batch goes out, `created` stays 0, and the loop exits. That matches today's behaviour exactly. For every positive length the loop advances by at least one card per iteration, so it always terminates.

Two worked examples. With `NumToCreate` of 100, the present code sends one request with 100 cards and logs the total line. The new code computes `count` as 100, sends one request with the same 100 cards, skips the progress log because 100 is not greater than 250, and logs the same total line. With `NumToCreate` of 600, the present code sends one request with 600 cards. The new code sends three requests of 250, 250 and 100 cards. It logs "250 of 600 CostCard(s) created.", "500 of 600 CostCard(s) created." and "600 of 600 CostCard(s) created.", followed by the unchanged total line.

Because matters are assigned during generation, the rotation is unaffected by batch boundaries. With two matters, card 250 still gets matter 0, as it would in one big request. The existing comment on an empty `Matters` list failing on the first index remains accurate, since that code does not change. The doc comment on `Execute` should now say the cards are submitted in batches. The "Create the CardCosts" comment should mention batching too, so neither describes a single call any more.

A test should pin down a few things. Total lengths of 0, 1, 250, 251 and 600 should produce 1, 1, 1, 2 and 3 create calls respectively. The concatenation of all batch payloads should equal the generated array element for element. Progress lines should appear only when the length exceeds 250, with the counts shown above. A test should also check that a failure in the second batch of a 600-card run leaves exactly one progress line, "250 of 600", in the log and no total line.

Nothing outside this class needs to change. The view is still constructed with the same client and auth service, and `Caption`, `Reset` and `Lookup` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         /// into this control.
         /// </summary>
         private CostcardInput input;
+
+        /// <summary>
+        /// Maximum number of CostCards sent to the server in a single create request.
+        /// </summary>
+        private const int BatchSize = 250;
 
         /// <summary>
         /// Default constructor, used to pass in objects and services.
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// Generate and submit new CostCards.
+        /// Generate and submit new CostCards, sending them to the server in batches.
         /// </summary>
         protected override async Task Execute()
         {
@@ -126,12 +132,46 @@
                     }
                 }
 
-                // Create the CardCosts
-                await apiService.Create<CostCardCreateResponse>(apiService.CreateDataRequest<CostCardCreateRequest>("cost/posted", costcards));
+                // Create the CardCosts, in batches of at most BatchSize.
+                await CreateInBatches(costcards);
 
                 // Log indicating successful requests.
                 Log($"Total {parameters.NumToCreate} CostCard(s) successfully created.");
             }
         }
+
+        /// <summary>
+        /// Submits the generated CostCards in order, in batches of at most BatchSize, so a large run
+        /// does not become one oversized request. Progress is logged after each batch when more than
+        /// one batch is needed, so a failure part way through shows how many were already created.
+        /// </summary>
+        private async Task CreateInBatches(DataObjectLite[] costcards)
+        {
+            // Number of CostCards submitted so far.
+            var created = 0;
+
+            // do/while so that an empty array is still sent as a single request.
+            do
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(BatchSize, costcards.Length - created);
+
+                // Copy the next slice into its own array for the request.
+                var batch = new DataObjectLite[count];
+                Array.Copy(costcards, created, batch, 0, count);
+
+                // Create this batch of CostCards.
+                await apiService.Create<CostCardCreateResponse>(apiService.CreateDataRequest<CostCardCreateRequest>("cost/posted", batch));
+
+                created += count;
+
+                // Only report progress when more than one request is needed.
+                if (costcards.Length > BatchSize)
+                {
+                    Log($"{created} of {costcards.Length} CostCard(s) created.");
+                }
+            }
+            while (created < costcards.Length);
+        }
     }
 }
